When an asset cannot be loaded from its bundle, nothing is logged, and every later request for the same name waits forever without its callback running. The same silence meets a request for an already loaded asset under a different type. If such a request is waiting while the load is still running, it throws and takes down the other callers' answers too. Every request should get an answer, null when there is no usable asset, with an error naming the asset, bundle and type. A failed asset should be loadable again on the next request.

The null entry in the asset lookup carries too many meanings. The comment on LoadAsset says a null entry means a load is in flight, and that is how the code reads it: whenever the stored value cast to T is null, the request goes into the waiting queue. That is only right while a LoadAssetAsync for that name is still going to drain the queue. In two other situations the same null appears and nobody ever comes back for the request.

The first is a load that produces nothing. LoadAssetAsync writes request.asset as T over the placeholder, and if the bundle has no such asset of that type, null replaces null. The coroutine serves whoever is waiting, calls the original requester and ends. No error is written, and the name stays in the lookup looking exactly like a load in progress.

The second is a type mismatch. If the lookup holds a GameObject and a caller asks for the same name as a Texture2D, the cast yields null and the request is queued behind a load that may have finished long ago. The existing comment even says such a request is treated like one waiting on a placeholder.

The mismatch is worse while the load is still running. The queue holds KoAssetLoadingRequest objects of whatever type each caller used, but the serving loop casts every one to the loading coroutine's own T. A request of another type becomes null, and reading Callback on it throws. That ends the coroutine, so the remaining waiters are never served, and neither is the caller that started the load, since its callback comes last.

Take a missing asset called "Gun", requested twice as GameObject, the second time after the first has finished. Today the first caller gets null with isNewAsset true and no log line, and the second is queued for good. With the new lines the first caller gets the same null and true, an error names "Gun", GameObject and the bundle, and the entry is gone, so the second request starts a real load and gets its own answer. If "Gun" is instead a stored GameObject and somebody asks for a Texture2D, that caller now receives null with isNewAsset false immediately, plus an error stating both types.

To fix the loop, the waiting entry has to remember its own type. I queue a small System.Action that closes over the typed request, and both that action and the direct cached path go through one helper, ServeAsset. It casts to the request's T, logs when a real object is there but does not fit, and calls the callback if there is one. The loop passes in the loaded asset and its own pIsNewBundle, so matching requests receive the same four arguments as before. The queue itself stays an untyped Queue; this is the only place that fills it, as far as I know, so an explicit cast on the way out is enough. A waiter asking for a base type of the loaded asset also starts working, because the cast is now on the object and not on the request.

In LoadAsset the decision to wait has to look at the stored object before any cast. If it is null the request waits; if it is anything else the helper answers now. I considered starting a second load when the stored type does not fit, since a bundle may be able to give the same name as another type. But the lookup keeps one object per name, so that would overwrite one caller's asset with another's, and it would need a different key. Answering null with a clear message is the smaller step and is consistent with what a failed load already hands its caller.

The moment at which the failed entry is dropped matters. Removing it straight after the load would let a new request begin a second load while the observers still run, leaving two coroutines draining one queue. So I keep the placeholder until the waiters are served and remove it just before the original callback. Requests arriving in between join the queue and are answered by the same pass, and a caller that asks again from its callback gets a fresh load. A waiter of another type behind a failed load also gets null rather than its own attempt, but its next request is loaded under its own type.

One trap is that a callback might unload bundles while the loop is running. A destroyed Unity object compares equal to null, so the final check could then pass for an asset that did load, and indexing _loadedAssets by a bundle that has been dropped would throw. Holding the bundle's lookup in a local from the start avoids that, because removing a name from it is harmless either way. Asset observers still run after a failed load and still receive null, as they do now.

Tests should pin down that a missing asset logs an error, answers its caller and every waiter, and is loaded again by the next request; that a cached GameObject requested as Texture2D answers null at once; and that a mismatched waiter leaves the other waiters and the original caller with their asset. The shader helpers and the LoadManifest call that the rest of the program uses are untouched by this.

@@ -330,8 +330,9 @@
         /// <summary>
         /// Requires pBundle to be in _loadedAssets. An asset name not yet in the lookup gets a null
         /// placeholder and an async load. A stored object of type T is returned at once with
-        /// isNewAsset false. A null entry means a load is in flight, so the request waits in
-        /// _assetsToLoad until LoadAssetAsync serves it.
+        /// isNewAsset false; one of another type is logged as an error and answered with null. A
+        /// null entry means a load is in flight, so the request waits in _assetsToLoad until
+        /// LoadAssetAsync serves it.
         /// </summary>
         public void LoadAsset<T>(AssetBundle pBundle, KoAssetLoadingRequest<T> pAssetRequest, bool pIsNewBundle)
             where T : UnityEngine.Object
@@ -357,18 +358,20 @@
                     _assetsToLoad.Add(assetKey, loadedAssetQueue);
                 }
 
-                // "as T" also yields null when the stored object is of another type, so such a
-                // request is queued like one waiting on a placeholder.
-                T loadedAsset = loadedAssets[assetName] as T;
-
-                if (loadedAsset == null)
-                {
-                    loadedAssetQueue.Enqueue(pAssetRequest);
+                UnityEngine.Object storedAsset = loadedAssets[assetName];
+
+                if (storedAsset == null)
+                {
+                    // The running load may be of another type, so the entry keeps this request's
+                    // own type for when it is served.
+                    System.Action<UnityEngine.Object, bool> waitingRequest = (asset, isNewBundle) =>
+                        ServeAsset(pBundle, pAssetRequest, asset, isNewBundle);
+
+                    loadedAssetQueue.Enqueue(waitingRequest);
                 }
                 else
                 {
-                    if(pAssetRequest.Callback != null)
-                        pAssetRequest.Callback(loadedAsset, false, pBundle, pIsNewBundle);
+                    ServeAsset(pBundle, pAssetRequest, storedAsset, pIsNewBundle);
                 }
             }
             else
@@ -382,9 +385,31 @@
         }
 
         /// <summary>
+        /// Answers a request that did not start the load itself, with isNewAsset false. An asset
+        /// that is not of type T is logged as an error and answered with null.
+        /// </summary>
+        private void ServeAsset<T>(AssetBundle pBundle, KoAssetLoadingRequest<T> pAssetRequest, UnityEngine.Object pAsset, bool pIsNewBundle)
+            where T : UnityEngine.Object
+        {
+            T asset = pAsset as T;
+
+            if (asset == null && pAsset != null)
+            {
+                Debug.LogError(string.Format("Asset {0} from AssetBundle {1} was requested as {2} but is loaded as {3}",
+                    pAssetRequest.AssetName, pBundle.name, typeof(T).Name, pAsset.GetType().Name));
+            }
+
+            if (pAssetRequest.Callback != null)
+            {
+                pAssetRequest.Callback(asset, false, pBundle, pIsNewBundle);
+            }
+        }
+
+        /// <summary>
         /// Loads the asset and stores it over the placeholder, then runs the asset observers in
         /// order. Waiting requests are then served with isNewAsset false, and the request that
-        /// started the load gets true last.
+        /// started the load gets true last. A failed load is logged and answered with null, and
+        /// its placeholder is dropped so that a later request loads again.
         /// </summary>
         private IEnumerator LoadAssetAsync<T>(AssetBundle pBundle, KoAssetLoadingRequest<T> pAssetRequest, bool pIsNewBundle)
             where T : UnityEngine.Object
@@ -397,7 +422,14 @@
 
             T loadedAsset = request.asset as T;
 
-            _loadedAssets[pBundle][assetName] = loadedAsset;
+            // Kept in a local because a callback below may unload bundles and clear _loadedAssets.
+            Dictionary<string, UnityEngine.Object> loadedAssets = _loadedAssets[pBundle];
+            loadedAssets[assetName] = loadedAsset;
+
+            if (loadedAsset == null)
+            {
+                Debug.LogError(string.Format("Failed to load asset {0} as {1} from AssetBundle {2}", assetName, typeof(T).Name, pBundle.name));
+            }
 
             foreach (KoILoadedAssetObserver iObserver in _loadedAssetsObservers)
             {
@@ -426,13 +458,17 @@
                         yield return null;
                     }
 
-                    KoAssetLoadingRequest<T> assetRequest = assetQueue.Dequeue() as KoAssetLoadingRequest<T>;
-
-                    if(assetRequest.Callback != null)
-                        assetRequest.Callback(loadedAsset, false, pBundle, pIsNewBundle);
+                    var waitingRequest = (System.Action<UnityEngine.Object, bool>)assetQueue.Dequeue();
+                    waitingRequest(loadedAsset, pIsNewBundle);
 
                     previousTime = time;
                 }
+            }
+
+            // Dropped only after the queue is empty, so no second load shares the queue with this one.
+            if (loadedAsset == null)
+            {
+                loadedAssets.Remove(assetName);
             }
 
             if (callback != null)
